The drug page tests never cover the case that matters most day to day: a stored drug that is newer than the last data refresh must be shown from storage without asking the drug data service. Today only a drug with no update record and a stale one are exercised, so a page that refetched fresh drugs would still pass. The stored-drug test also points the service address at a dead port and never puts it back, so later tests in the same process inherit it. Add the missing case and leave the environment as each test found it.

The first test stores drug 7 with both dates set to DateTime.Now, sets DRUGDATA_SERVICE_URL to an address that answers nothing, and checks that the page renders the heading, the link and no .error markup. It saves no UpdateInfo, though. The second test saves an UpdateInfo valid to today and shows that a drug modified yesterday is refetched. Nothing shows the other side of that rule: with an update record in place, a drug modified after it must be taken from storage. A page that refetched every time an update record exists would pass both of today's tests.

The new case is a stored drug 8, "Fresin 10 mg", whose dates are DateTime.Now, with an UpdateInfo whose DataValidTo is DateTime.Today, rendered while the service address answers nothing. DateTime.Now is never earlier than DateTime.Today, so even right after midnight the drug is not older than the refresh. If the page uses storage, the heading reads "Fresin 10 mg" and there is no .error. If it wrongly tried to fetch, the fetch would fail, because the address is dead and no search result for 8 exists, and the page would probably show the error view instead of the heading. The test also checks that row 8 still carries its name. The wait is on the heading, as in the first test, and the .error check comes after it.

The dead service address is the second problem. The first test calls Environment.SetEnvironmentVariable with "http://127.0.0.1:1" and leaves it set for the rest of the process. TestApp.StartServiceAsync probably sets the variable itself for the tests that need a service, but any test that reads it without starting a service would see a dead port left over from whichever test ran before. Since xUnit makes a new instance per test, the clean fix is for the instance to remember the value at construction in a readonly field and put it back in Dispose. Passing null to SetEnvironmentVariable removes the variable, so a run that started without it ends without it. The variable name becomes a private constant, so the remembering, the restoring and the pointing at nothing all use the same spelling.

Two tests now need that dead address, so setting it moves into a small static helper whose comment says why: a test using it passes only if the page never asks the service. The fresh test needs the same kind of zipped XML as the first test, so I pull the XML building and the storing out as well. The XML builder takes the identifier and the name for the EntityId field and the heading, and the declaration, paragraph start and paragraph end keep their current defaults of empty, "<p>" and "</p>". The store helper zips through AppGzipService exactly as the first test does now and sets both dates to the one value passed in.

With the identifier 7, the name "Testin 5 mg" and the three InlineData rows, the builder produces character for character the XML the first test builds by hand today. For example, the second row still starts with the XML declaration and wraps the link in a plain paragraph. So the theory keeps its three cases and all four assertions. The one small difference is that both dates now come from a single DateTime.Now instead of two calls a moment apart, which no assertion looks at.

I considered pointing the fresh test at a running service from TestApp.StartServiceAsync and checking afterwards that the row was not replaced. That check would rest on comparing stored modification dates, and it is unclear how precisely storage keeps a DateTime. The dead address is the stronger check and the one the first test already relies on: any fetch fails, so a clean page can only come from storage.

I also considered giving the store helper a bytes overload so that the second test's stale row, with ZippedContent set to [0], could use it. That row's unusable content is deliberate, since a page that showed it instead of refetching would fail, so it keeps its own inline Drug. Only new or rewritten code uses the helpers, and the second and third tests keep all their checks.

Restoring in Dispose runs after _context.Dispose, so components that are torn down still see the address their test set. The existing summary on _context still says Dispose frees it, which stays true. The header comment at the top of the class lists what the tests cover, so it gains a sentence about the fresh stored drug and one saying that the service address is put back after each test.

One edge I accept is that environment variables are process-wide, while xUnit may run other test classes in parallel. That risk already exists today. Restoring the value narrows the window in which another class sees the dead port rather than widening it, and the change does not try to serialise test classes, which would reach beyond this file.

What the new test pins down is the boundary between the stale and fresh sides of the refresh rule when an update record exists: a drug modified at or after the record's DataValidTo is shown from storage with no error, while the existing test keeps pinning that one modified the day before is fetched again. Together with the restored environment, each test now leaves the process as it found it, apart from storage, which the bUnit context already scopes per test.

@@ -3,7 +3,9 @@
  * up, and checks what the page shows for one drug. A stored drug is shown from its zipped XML as
  * HTML, with or without an XML declaration or namespaces. A missing or outdated drug is fetched
  * from the service replacement and stored. A drug the service lacks gives the error view and
- * stores nothing. A last test checks that MainPage hands absolute links to the launcher.
+ * stores nothing. A stored drug newer than the last refresh is shown without asking the service.
+ * A last test checks that MainPage hands absolute links to the launcher. Each test puts the
+ * service address back as it found it.
  */
 using Bunit;
 using dormelia.Components.Layout;
@@ -23,9 +25,21 @@
     private readonly BunitContext _context = new();
     private readonly IAppLocalDataStorageService _storage;
 
+    private const string ServiceUrlVariable = "DRUGDATA_SERVICE_URL";
+
+    /// <summary>
+    /// The service address as it was before the test, so that Dispose can put it back after a test
+    /// that points the page at an address that answers nothing.
+    /// </summary>
+    private readonly string? _serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+
     public DrugPageTests() => _storage = TestApp.UseAppServices(_context);
 
-    public void Dispose() => _context.Dispose();
+    public void Dispose()
+    {
+        _context.Dispose();
+        Environment.SetEnvironmentVariable(ServiceUrlVariable, _serviceUrl);
+    }
 
     /// <summary>
     /// Wrapping the page in ErrorComponent lets the tests look for the .error markup that the
@@ -34,6 +48,34 @@
     private IRenderedComponent<ErrorComponent> RenderDrugPage(int identifier) =>
         _context.Render<ErrorComponent>(parameters => parameters
             .AddChildContent<DrugPage>(page => page.Add(drugPage => drugPage.Identifier, identifier)));
+
+    /// <summary>
+    /// Points the page at an address that answers nothing, so a test passes only if the page
+    /// never has to ask the service.
+    /// </summary>
+    private static void UseUnreachableService() =>
+        Environment.SetEnvironmentVariable(ServiceUrlVariable, "http://127.0.0.1:1");
+
+    /// <summary>
+    /// Builds drug XML whose first field carries the EntityId and the drug heading, and whose
+    /// second field holds one link wrapped in the given paragraph markup.
+    /// </summary>
+    private static string DrugXml(int identifier, string name, string declaration = "", string paragraphStart = "<p>", string paragraphEnd = "</p>") =>
+        declaration + "<DrugDescriptionStructure><FormattedTextFieldStructures><ArrayOfFormattedTextFieldStructure>"
+        + "<FormattedTextFieldStructure><Name>EntityId</Name><Value>" + identifier + "</Value><Text><h1 id=\"praeparatnavn\">" + name + "</h1></Text></FormattedTextFieldStructure>"
+        + "<FormattedTextFieldStructure><Text>" + paragraphStart + "Se <a href=\"https://www.example.org/testin\">indlægssedlen</a>." + paragraphEnd + "</Text></FormattedTextFieldStructure>"
+        + "</ArrayOfFormattedTextFieldStructure></FormattedTextFieldStructures></DrugDescriptionStructure>";
+
+    /// <summary>
+    /// Stores a drug as the app does: the real gzip service compresses the XML, so the page unzips
+    /// exactly the kind of bytes the app stores.
+    /// </summary>
+    private async Task StoreDrugAsync(int logicalId, string name, string xml, DateTime modified) =>
+        await _storage.InsertDrugAsync(new Drug
+        {
+            LogicalId = logicalId, Name = name, EntityGeneratedDate = modified, EntityModifiedDate = modified,
+            ZippedContent = (await new AppGzipService().ToGzipAsync(xml)).Result!.Value!
+        });
 
     /// <summary>
     /// The three cases feed the same drug XML with no declaration, with an XML declaration, and
@@ -47,20 +89,11 @@
     public async Task Drug_page_shows_the_stored_drug_as_html(string declaration, string paragraphStart, string paragraphEnd)
     {
         // The service is not asked: its address answers nothing.
-        Environment.SetEnvironmentVariable("DRUGDATA_SERVICE_URL", "http://127.0.0.1:1");
+        UseUnreachableService();
         // The first field carries EntityId 7 and the drug heading. The later check requires that
         // the EntityId field name never reaches the rendered markup.
-        var xml = declaration + "<DrugDescriptionStructure><FormattedTextFieldStructures><ArrayOfFormattedTextFieldStructure>"
-                  + "<FormattedTextFieldStructure><Name>EntityId</Name><Value>7</Value><Text><h1 id=\"praeparatnavn\">Testin 5 mg</h1></Text></FormattedTextFieldStructure>"
-                  + "<FormattedTextFieldStructure><Text>" + paragraphStart + "Se <a href=\"https://www.example.org/testin\">indlægssedlen</a>." + paragraphEnd + "</Text></FormattedTextFieldStructure>"
-                  + "</ArrayOfFormattedTextFieldStructure></FormattedTextFieldStructures></DrugDescriptionStructure>";
-        // The real gzip service compresses the content, so the page unzips exactly the kind of
-        // bytes the app stores.
-        await _storage.InsertDrugAsync(new Drug
-        {
-            LogicalId = 7, Name = "Testin 5 mg", EntityGeneratedDate = DateTime.Now, EntityModifiedDate = DateTime.Now,
-            ZippedContent = (await new AppGzipService().ToGzipAsync(xml)).Result!.Value!
-        });
+        var xml = DrugXml(7, "Testin 5 mg", declaration, paragraphStart, paragraphEnd);
+        await StoreDrugAsync(7, "Testin 5 mg", xml, DateTime.Now);
 
         var page = RenderDrugPage(7);
 
@@ -70,6 +103,24 @@
         Assert.Equal("https://www.example.org/testin", page.Find("p a").GetAttribute("href"));
         Assert.DoesNotContain("EntityId", page.Markup);
         Assert.Empty(page.FindAll(".error"));
+    }
+
+    [Fact]
+    public async Task Drug_page_shows_a_stored_drug_newer_than_the_refresh_without_asking_the_service()
+    {
+        // A fetch would fail against this address and show the error view, so a clean page proves
+        // that the stored drug was used.
+        UseUnreachableService();
+        // The update record is valid to today and the drug was modified now, so it is not older
+        // than the refresh.
+        await _storage.SaveOrUpdateUpdateInfoAsync(new UpdateInfo { DataValidTo = DateTime.Today });
+        await StoreDrugAsync(8, "Fresin 10 mg", DrugXml(8, "Fresin 10 mg"), DateTime.Now);
+
+        var page = RenderDrugPage(8);
+
+        page.WaitForAssertion(() => Assert.Equal("Fresin 10 mg", page.Find("h1#praeparatnavn").TextContent), TestApp.Patience);
+        Assert.Empty(page.FindAll(".error"));
+        Assert.Equal("Fresin 10 mg", _storage.GetDrugByLogicalId(8).Name);
     }
 
     [Fact]
